A move in the same direction and at the same speed as the previous one is always joined onto it, even when it is meant to start much later, so the standstill between them disappears. Callers need a way to limit how long a pause may be joined over, with existing calls behaving as today.

AddMoveTo lengthens the last key when that key is a MoveTo with equal speed and direction, and its summary says it then returns only the added length. The speed test looks at m_speed and nothing else, and startTime plays no part in the decision. If an actor walks, stands still and walks on along the same line with no other key between, the second move is absorbed into the first and the standstill is lost.

Some callers may depend on unconditional joining, so I keep it as the default and add an optional trailing parameter, maxMergeGap, set to positive infinity. A plain on/off switch for merging would also keep pauses, but it would split continuous walks into many keys. A strict "no gap" switch would be fragile, because start times are probably summed from returned float lengths and can miss the previous end by a rounding error. A limit in timeline units lets the caller choose the slack.

Take a previous move with StartTime 0 and len 2, and a call with startTime 5, equal speed and equal direction. Under the present lines it passes the speed test and is joined, so the second leg follows straight on at time 2. With maxMergeGap at 0.01 the gap is 5 - (0 + 2) = 3, which exceeds the limit, so the joining branch is skipped and the move gets its own key at 5. With startTime 2 the gap is 0 and the moves still join. Without the argument, 3 is not greater than infinity and the result is the same as today.

Overlapping moves give a negative gap and join under any limit of zero or more. I write the test as a negated "greater than" so that a len that is not a number, perhaps from a zero speed, still joins by default; a "less or equal" test would refuse it. The return value of a separate move does not include the pause, so a caller summing lengths has to count it, and the summary should say so. Tests should pin down the default, a gap just above and just below the limit, and an overlap.

@@ -453,7 +453,12 @@
         /// through dirX/dirZ. When it can, it lengthens the previous move instead of adding a key,
         /// and returns only the length that extension adds.
         /// </summary>
-        public float AddMoveTo(float startTime, float fromX, float fromZ, float toX, float toZ, float speed, out float dirX, out float dirZ)
+        /// <param name="maxMergeGap">
+        /// Longest pause between the end of the previous move and startTime that may still be
+        /// merged over. The default merges over any pause. When the pause is longer, the move gets
+        /// its own key, and the returned length does not include the pause.
+        /// </param>
+        public float AddMoveTo(float startTime, float fromX, float fromZ, float toX, float toZ, float speed, out float dirX, out float dirZ, float maxMergeGap = float.PositiveInfinity)
         {
             fromX += this.OffsetX;
             toX += this.OffsetX;
@@ -464,11 +469,16 @@
             AIExtension.Normalize(ref dirX, ref dirZ);
             LinkList<DP_Key>.Node node = this.KeyList.Back;
             // Merging requires that the last key in the list (the latest start time) is a MoveTo
-            // with the same speed and the same direction.
+            // with the same speed and the same direction, and that the pause after it is not longer
+            // than maxMergeGap.
             if (node != null && node.v.KeyType == DPKeyType.MoveTo)
             {
                 DPKey_MoveTo item = (node.v as DPKey_MoveTo);
-                if (item.m_speed == speed)
+                // Negative when the new move starts before the previous one has ended.
+                float gap = startTime - (item.StartTime + item.len);
+                // Negated "greater than", so that a NaN gap still merges, as it does without a
+                // limit.
+                if (item.m_speed == speed && !(gap > maxMergeGap))
                 {
                     // object.Equals on the boxed floats compares exact values, so any tiny
                     // difference in direction produces a new MoveTo key.
